Sorting cards by rarity, cost, acquisition date, level, HP, attack or defence starts by working out which distinct values occur. Today each of these sorts does that with its own copy of the same loop, rechecking the values found so far for every card. The work grows with the square of the card count when most values differ, as they easily do for dates and stats, and the copies have already drifted apart. Gathering the values should stay cheap for large collections and follow one shared rule. The resulting order must stay exactly as it is, highest or newest first.

The seven sorts on rarity, cost, date, level, HP, attack and defence all open the same way. Each walks editCardList, builds a list of the distinct values it meets, orders that list from highest to lowest, and sizes sortList by its count. Apart from DefSort's check before ordering and DateTimeSort's own membership test, only the property being read and the value type differ. That opening is written out in full seven times, and it is the part I want to deal with.

The cost lies in how a value is recognised as already seen. The six uint sorts call Contains on the growing list, which walks it from the front until it finds a match. With few distinct values, as rarity probably has, that is harmless. With HP or attack, where many cards may carry a value of their own, nearly every call runs to the end of the list without a match, so the pass becomes quadratic in the number of cards.

DateTimeSort is the worst of them. It filters dateTimeList with Where and then asks whether Count is greater than zero, so it goes through the entire list even when the first entry matches. It also allocates a closure for each card, since the lambda captures card. Acquisition dates are compared down to the tick, so I expect most cards to have a date no other card shares, and the list then grows almost as long as the collection.

To put a number on it, take 1000 cards with 1000 different dates. The first card checks against an empty list, the second against one entry, the last against 999, which adds up to 499,500 date comparisons before any ordering starts. The uint sorts reach the same figure when every value is different. With hash-based recognition the same input takes 1000 set insertions, each cheap on average, and then the ordering.

The copies have also drifted. DefSort alone skips the ordering when it holds no more than one value, while the other six always order. DateTimeSort tests membership in its own way. Neither difference affects the outcome, but each one makes a reader stop and ask whether it is deliberate. A single definition of "distinct values, highest first" takes that question away.

So I put the rule into one private generic method, DistinctValuesDescending, which takes a selector for the property and returns a list of the distinct values in descending order. Each sort then states only which property it reads. I constrain the type to IComparable of itself, because the ordering relies on y.CompareTo(x), and both uint and DateTime satisfy that.

Inside it I use Select, Distinct and ToList. DateTimeSort already leans on Where and Count, so LINQ brings in nothing new here. Distinct keeps a hash set internally and yields each value the first time it appears. I could write the loop by hand around a HashSet, but it would do the same thing in more lines. Putting a HashSet into each of the seven methods would cure the cost and leave the repetition, so I reject that.

I keep List.Sort with the reversed comparison instead of switching to OrderByDescending. It is the comparison all seven methods use today, so the order is plainly the same. Stability does not matter at this point, because the values are distinct and no two of them compare as equal. The comment explaining the reversal moves to the shared method, next to the only place that still needs it.

A bolder step would be to group the cards themselves by value in one pass and fill sortList straight from the groups. I leave that alone. It would change how the buckets get built as well as how the values are found, and the bucket order is what the player sees. Each method still ends up with the same list under the same local name, so whatever reads rarityList, hpList and the rest afterwards has no reason to change.

Dates need a closer look, because the present test is CompareTo returning 0 and Distinct uses equality and hash codes. For DateTime both work on the tick count and ignore the Kind, so two dates that count as the same now still do. Distinct also keeps the first occurrence, just as the present loop does, so even which of two equal dates ends up in the list is unchanged.

I spell out the type argument at every call, as in DistinctValuesDescending<uint>. The present lists are declared as List<uint>, and a narrower property would convert silently when passed to Contains or Add. If I let the compiler infer the type from the selector, a narrower property would produce a list of another type and the assignment would not compile. Stating uint keeps the conversion inside the lambda, where it works as before.

The example in the RaritySort comment runs through cleanly. Cards with rarities 3, 5, 3, 4 currently give a list growing to 3, 5, 4, with the second 3 caught by Contains, and sorting turns it into 5, 4, 3. Under the new method Distinct yields 3, 5, 4 and the same comparison gives 5, 4, 3. sortList gets three slots either way, and the comment stays accurate.

At the edges, an empty editCardList gives an empty list and a sortList of length zero, as it does now. If every card has defence 70, defList holds just 70; today the ordering is skipped for it, and in future a one-element sort leaves it as it is. A null card throws a NullReferenceException now when its property is read, and it still does, because ToList runs the selector over every card at once. I add no tolerance there, since that would be a separate decision.

MenuGuardianListReturn and MenuGuardianSortFilter construct SortFilterLogic_DataCard from a card list, and nothing they rely on moves, since the new method is private and the overrides keep their signatures. A test should pin the result order for each of the seven sort types with repeated values in the input, with two cards sharing a date to the tick and a third one tick later, and with an empty list. For cards of HP 10, 30, 10 and 20 it should expect 30 first, then 20, then both tens.

@@ -153,23 +153,30 @@
     }
 
     /// <summary>
+    /// Collects the distinct values that _selector reads from the cards in editCardList, highest
+    /// (or newest) first. The number and date sorts build one bucket per returned value, in this
+    /// order. editCardList is only read here.
+    /// </summary>
+    private List<T> DistinctValuesDescending<T>(Func<Data_card, T> _selector) where T : IComparable<T>
+    {
+        // Distinct recognises repeats by hash, so the values found so far are not scanned again for
+        // each card. ToList runs the query now, before the caller starts emptying editCardList.
+        List<T> valueList = editCardList.Select(_selector).Distinct().ToList();
+
+        // y.CompareTo(x) reverses the usual order, so the highest value comes first.
+        valueList.Sort((x, y) => y.CompareTo(x));
+
+        return valueList;
+    }
+
+    /// <summary>
     /// For example, rarities 3, 5, 3, 4 give the distinct list 3, 5, 4, sorted to 5, 4, 3, so
     /// sortList[0] holds every rarity-5 card. Within a bucket, cards keep their order from
     /// editCardList.
     /// </summary>
     protected override void RaritySort()
     {
-        List<uint> rarityList = new List<uint>();
-
-        foreach (var card in editCardList)
-        {
-            if (rarityList.Contains(card.mst.rarity))
-                continue;
-
-            rarityList.Add(card.mst.rarity);
-        }
-        // y.CompareTo(x) reverses the usual order, so the highest value comes first.
-        rarityList.Sort((x, y) => y.CompareTo(x));
+        List<uint> rarityList = DistinctValuesDescending<uint>((n) => { return n.mst.rarity; });
 
         List<Data_card>[] sortList = new List<Data_card>[rarityList.Count];
 
@@ -191,16 +198,7 @@
 
     protected override void CostSort()
     {
-        List<uint> costList = new List<uint>();
-
-        foreach (var card in editCardList)
-        {
-            if (costList.Contains(card.mst.cost))
-                continue;
-
-            costList.Add(card.mst.cost);
-        }
-        costList.Sort((x, y) => y.CompareTo(x));
+        List<uint> costList = DistinctValuesDescending<uint>((n) => { return n.mst.cost; });
 
         List<Data_card>[] sortList = new List<Data_card>[costList.Count];
 
@@ -229,18 +227,7 @@
     /// </summary>
     protected override void DateTimeSort()
     {
-        List<DateTime> dateTimeList = new List<DateTime>();
-
-        foreach (var card in editCardList)
-        {
-            // Distinctness is checked by scanning the whole list for each card, so this pass grows
-            // with the square of the card count.
-            if (dateTimeList.Where((n) => { return n.CompareTo(card.get_date) == 0; }).Count() > 0)
-                continue;
-
-            dateTimeList.Add(card.get_date);
-        }
-        dateTimeList.Sort((x, y) => y.CompareTo(x));
+        List<DateTime> dateTimeList = DistinctValuesDescending<DateTime>((n) => { return n.get_date; });
 
         List<Data_card>[] sortList = new List<Data_card>[dateTimeList.Count];
 
@@ -266,16 +253,7 @@
     /// </summary>
     protected override void LevelSort()
     {
-        List<uint> levelList = new List<uint>();
-
-        foreach (var card in editCardList)
-        {
-            if (levelList.Contains(card.lv))
-                continue;
-
-            levelList.Add(card.lv);
-        }
-        levelList.Sort((x, y) => y.CompareTo(x));
+        List<uint> levelList = DistinctValuesDescending<uint>((n) => { return n.lv; });
 
         List<Data_card>[] sortList = new List<Data_card>[levelList.Count];
 
@@ -301,16 +279,7 @@
     /// </summary>
     protected override void HpSort()
     {
-        List<uint> hpList = new List<uint>();
-
-        foreach (var card in editCardList)
-        {
-            if (hpList.Contains(card.hp))
-                continue;
-
-            hpList.Add(card.hp);
-        }
-        hpList.Sort((x, y) => y.CompareTo(x));
+        List<uint> hpList = DistinctValuesDescending<uint>((n) => { return n.hp; });
 
         List<Data_card>[] sortList = new List<Data_card>[hpList.Count];
 
@@ -336,16 +305,7 @@
     /// </summary>
     protected override void AtkSort()
     {
-        List<uint> atkList = new List<uint>();
-
-        foreach (var card in editCardList)
-        {
-            if (atkList.Contains(card.atk))
-                continue;
-
-            atkList.Add(card.atk);
-        }
-        atkList.Sort((x, y) => y.CompareTo(x));
+        List<uint> atkList = DistinctValuesDescending<uint>((n) => { return n.atk; });
 
         List<Data_card>[] sortList = new List<Data_card>[atkList.Count];
 
@@ -371,19 +331,7 @@
     /// </summary>
     protected override void DefSort()
     {
-        List<uint> defList = new List<uint>();
-
-        foreach (var card in editCardList)
-        {
-            if (defList.Contains(card.def))
-                continue;
-
-            defList.Add(card.def);
-        }
-
-        // With zero or one value the buckets come out the same with or without sorting.
-        if (defList.Count > 1)
-            defList.Sort((x, y) => y.CompareTo(x));
+        List<uint> defList = DistinctValuesDescending<uint>((n) => { return n.def; });
 
         List<Data_card>[] sortList = new List<Data_card>[defList.Count];
 
